Simplify how the PRIME data indication builds its body and finds its inner TLVs. MakeBody repeats the same stream handling for the inner TLVs and again for the Parameters TLV, reusing one variable for both, so the order of the inner TLVs is buried in a run of near-identical calls. The lookup used when reading puts the case of a missing TLV ahead of the ordinary one. Both should be shorter and easier to follow. The bytes produced, the values read back and the handling of missing TLVs must stay exactly as they are.

MakeBody does one job twice. It creates a MemoryStream, has the five inner TLVs write themselves into it and takes the bytes as the Parameters value. Then it points the same buffer variable at a second MemoryStream, has the Parameters TLV write itself there and returns those bytes. Both halves follow one pattern: fresh stream, write some TLVs, take the array. Only the set of TLVs differs.

The cost is mostly in reading. The variable buffer means the inner bytes in the first half and the finished body in the second, and the reassignment between them is easy to miss. If that reassignment were ever lost, the outer TLV would be appended after the inner ones and the body would be wrong without any compile error. The order of the inner TLVs, which the receiver probably relies on, is also spread over five calls that differ only in the field name.

I want one private helper that takes any number of TLVs, writes them in argument order into its own stream and returns the bytes. MakeBody then calls it once with SSAP, DSAP, DAddr, SAddr and SDU, and once with the Parameters TLV alone. A params array suits this because the two calls pass five and one, and the order reads off a single line. The helper needs no instance state, so it can be static. Each call owns its stream, so there is no shared buffer left to reset.

I considered keeping the five TLVs in an array field and looping over that. It does not fit well, because the lookup helper's summary says a parsed TLV replaces the template field after a read. An array filled in the constructor would then still hold the old templates, and MakeBody would set values on one set of objects and write out another. Passing the current properties at the moment of the call avoids that, and the named fields stay useful for the individual assignments just above.

The step between the two halves has to stay where it is. The Parameters Length is set from the Parameters Value after that value is assigned and before the outer TLV is written. If the inner TLVs come to 31 bytes, Length becomes 31 and only then is the outer TLV serialised, both now and afterwards. I keep the assignment and its comment between the two helper calls. The summary on MakeBody talks about streams that the method will no longer handle itself, so I reword it in terms of serialising.

GetTLV is the other awkward spot, though a smaller one. It tests for a failed lookup, empties the template inside that branch and leaves the normal result for the last line. I would rather return the found TLV straight away and let the emptying of the template follow as the fallback, with its comment directly above it. The two assignments keep their order, Length first and then Value, since I do not want to depend on how the TLV setters interact.

Two inputs show that results hold. With SSAP 1, DSAP 2, DAddr 3, SAddr 4 and a three-byte SDU, the present code writes those five in that order into one stream and wraps the bytes in the Parameters TLV; the new code makes the same MakeTLV calls on the same objects in the same order. For the lookup, take a dictionary that holds the SSAP ID but not the SDU ID. SSAP gives the parsed TLV, while SDU gives the template itself with Length 0 and an empty Value, under either arrangement.

A test should pin the body bytes for a fixed set of properties and compare them before and after, because the order of the arguments is now the one thing that decides the layout. A second should build, read and build again, to confirm that parsed TLVs are the ones written out. A third should read a body without an SDU and check that SDU comes back empty. Nothing public changes, so callers should notice no difference.

@@ -74,8 +74,8 @@
         #region iMessage Abstracts
 
         /// <summary>
-        /// The five inner TLVs go into one stream, and those bytes become the Parameters value. A
-        /// fresh stream then receives only the Parameters TLV, so the returned body is that single
+        /// The five inner TLVs are serialised first, and those bytes become the Parameters value.
+        /// The Parameters TLV is then serialised on its own, so the returned body is that single
         /// outer TLV.
         /// </summary>
         public override byte[] MakeBody()
@@ -85,20 +85,12 @@
             _DAddr_TLV.UINT16 = DAddr;
             _SAddr_TLV.UINT16 = SAddr;
             _SDU_TLV.Value = SDU;
-            MemoryStream buffer = new MemoryStream();
-            _SSAP_TLV.MakeTLV(buffer);
-            _DSAP_TLV.MakeTLV(buffer);
-            _DAddr_TLV.MakeTLV(buffer);
-            _SAddr_TLV.MakeTLV(buffer);
-            _SDU_TLV.MakeTLV(buffer);
-            _ParametersTLV.Value = buffer.ToArray();
+            _ParametersTLV.Value = SerialiseTLVs(_SSAP_TLV, _DSAP_TLV, _DAddr_TLV, _SAddr_TLV, _SDU_TLV);
             // Length is reset to the real size of the inner TLVs so that the outer header matches
             // what follows it.
             _ParametersTLV.Length = _ParametersTLV.Value.Length;
-            buffer = new MemoryStream();
-            _ParametersTLV.MakeTLV(buffer);
 
-            return buffer.ToArray();
+            return SerialiseTLVs(_ParametersTLV);
         }
 
         public override int ReadBody(byte[] serialData, int offset)
@@ -132,20 +124,35 @@
         }
 
         /// <summary>
+        /// Writes the given TLVs one after another, in argument order, into a fresh stream and
+        /// returns the resulting bytes.
+        /// </summary>
+        private static byte[] SerialiseTLVs(params Common.TLV[] tlvs)
+        {
+            MemoryStream buffer = new MemoryStream();
+            foreach (Common.TLV tlv in tlvs)
+            {
+                tlv.MakeTLV(buffer);
+            }
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
         /// A TLV that is found replaces the template field, so after a read each field holds the
         /// parsed TLV, and a later MakeBody writes into it.
         /// </summary>
         private Common.TLV GetTLV(Dictionary<ushort, Common.TLV> dictionary, Common.TLV tlv)
         {
+            Common.TLV found;
+            if (dictionary.TryGetValue(tlv.ID, out found))
+            {
+                return found;
+            }
             // On a miss the template passed in comes back with an empty value.
-            Common.TLV found;
-            if (!dictionary.TryGetValue(tlv.ID, out found))
-            {
-                tlv.Length = 0;
-                tlv.Value = new byte[0];
-                return tlv;
-            }
-            return found;
+            tlv.Length = 0;
+            tlv.Value = new byte[0];
+            return tlv;
         }
         #region iMessageFactory Members
 
